The terminal model holds up to 1000 rows of scrollback plus the visible screen, yet there is no way to find text in it. The only text lookup covers a single screen row, so history cannot be queried at all. I want to search the whole buffer for a phrase, ignoring case, and step forwards and backwards through the hits with wrap-around. Hits must stay correct while output keeps arriving, including when old rows are trimmed, and a view must be able to tell when they changed. Existing frame handling and the JSON snapshot should stay as they are.

The model already owns everything a search needs, because both History and Screen are lists of rows made of styled runs. What it offers for reading text is only Text(y), which bounds-checks against Screen.Count and joins the run texts of one screen row. A history row has no equivalent. Anyone wanting to find a phrase has to walk both lists, join runs by hand and repeat the whole thing whenever a frame lands.

The walking is the easy part. The hard part is that positions go stale. Apply appends the frame's scrollback to History, and when the count passes 1000 it cuts the surplus from the front and adds it to HistoryTrimmed. Every row index a view is holding then points at the wrong row unless someone shifts it. That bookkeeping belongs next to the trimming, so I want the matches to live in the model and be maintained by Apply.

First I need one numbering for the whole buffer. I count history rows from zero and let the screen rows follow, so screen row y is line History.Count + y. The local URL scan elsewhere in the program already walks the buffer with the same arithmetic, so this is a familiar convention. It also has a good property: when the top screen row scrolls off and arrives as scrollback, history grows by one while the row leaves screen position 0, so its line number does not move until trimming happens.

A match is then a line and a start offset. I leave the length out because I compare with StringComparison.OrdinalIgnoreCase, under which a hit has exactly as many characters as the query. A culture-aware comparison could break that, and it would also make results depend on the user's machine, which is wrong for terminal output. The offset is in characters of the joined row text, not in columns. A view that highlights rows with wide characters probably has to convert it, and I say so in the comment on the type.

The simplest maintenance would be to rerun the full search after each frame. That means joining the runs of up to 1000 history rows plus the screen for every frame, even one that only moves the cursor. History rows are appended and trimmed by Apply but never rewritten there, so their matches can be carried over. Only new scrollback rows and the screen need reading again, and that is what I settle on. With an empty query the row helper returns at once, so a terminal nobody is searching pays next to nothing.

In Apply I begin by remembering the current matches and discarding those at or beyond History.Count, since these belong to the screen. This must happen before History changes, because afterwards the boundary no longer separates the two groups. If the frame carries HistoryReset, the same pass discards everything, as the history rows are about to be cleared too.

Each scrollback row is searched just before it is added, when History.Count is precisely the line number it will receive. When trimming happens, only history matches are in the list, so I drop those with a line below extra and move the others down by extra. The screen is searched last, after growth, shrinking and line replacement are done and History.Count is final. This order also keeps the list sorted by line and then start without a sort.

Take 990 history rows and a frame with 30 scrollback rows. Today History reaches 1020, extra is 20, the first 20 rows go and HistoryTrimmed rises by 20; an index of 25 remembered by a view now names a different row and nothing corrects it. With the new lines a match on line 15 disappears, one on line 25 becomes line 5, and a hit in the last new row is recorded at line 1019 and ends up at 999.

A second case is a screen hit scrolling into full history. With 1000 history rows, a screen row 0 reading "$ make" matches "MAKE" at line 1000, start 2. A frame delivers that row as scrollback and redraws the screen. The old screen match is discarded, the row is found again at line 1000 while being appended, and trimming one row moves it to 999. At present the closest thing is Text(0), which returns "$ make" before the frame and whatever replaced it afterwards, with no way to reach the row in history.

A view needs to know when to repaint highlights, so a MatchesChanged flag sits with the other change flags and ClearChanges resets it. Apply sets it only when the resulting list differs from the remembered one; ordinary output that neither adds nor moves a hit leaves it alone. Search sets it whenever the query differs, even if the positions come out equal, because going from "ma" to "make" keeps the starts but alters the highlighted length. Repeating the same query returns early, which is safe because the matches are already current.

For stepping I considered a selected index kept in the model. An index into a list that is partly rebuilt each frame is fragile, and what happens when the selected hit disappears is a decision for the view. Instead StepMatch takes the position the caller stands on and returns the nearest match strictly after or before it, wrapping at the ends. The position need not be a match any longer. A caller holding one across frames subtracts HistoryTrimmed from its line, and even a negative line works, since stepping forward from there gives the first match.

Some limits are deliberate. Hits within a row do not overlap, so "aa" in "aaa" gives one match at 0. A phrase broken across two rows is not found, because rows are searched independently here and nothing in this handling records whether a row continues the previous one. Joining neighbours regardless would invent hits across unrelated lines. An empty query clears the matches, which serves as the way to end a search.

Existing callers should notice nothing. Text keeps its signature and its empty string for out-of-range rows; it merely shares the run-joining helper with the search. The panel view model reads the cursor line through Text and feeds frames through Apply, and both calls stay valid. I add nothing to Snapshot, because its output is probably hashed or compared against expected values, and search state is a matter for the viewer and not for the terminal's content.

Tests should pin the maintenance above all: after a series of frames with scrollback, trimming, a history reset, a full redraw and a shrink, Matches must equal what a fresh model given the same frames and then searched reports. Beyond that I want the 990 plus 30 case with its exact line numbers, a phrase spanning two runs in one row, case differences, wrap-around in both directions, a step with no matches returning null, and MatchesChanged staying false for a frame that only moves the cursor.

@@ -2,9 +2,10 @@
  * Holds a terminal's visible screen and bounded scrollback as rows of styled runs, updated by
  * applying frames. Apply copies the frame metadata, resets or extends history and trims it to 1000
  * rows, resizes the screen and replaces the listed rows, recording each touched row once in
- * first-touch order. Consumers read Dirty, HistoryChanged and HistoryTrimmed or a JSON Snapshot,
- * then call ClearChanges before the next frame. Hash returns a SHA-256 hex digest of a node's
- * canonical JSON.
+ * first-touch order. Search finds a query in the history and screen rows, and Apply keeps the
+ * matches current. Consumers read Dirty, HistoryChanged, HistoryTrimmed and MatchesChanged or a
+ * JSON Snapshot, then call ClearChanges before the next frame. Hash returns a SHA-256 hex digest of
+ * a node's canonical JSON.
  */
 using System.Text.Json.Nodes;
 using Prirovia.Desktop.Protocol;
@@ -18,6 +19,13 @@
   /// </summary>
   private readonly List<int> dirtyOrder = [];
   private readonly HashSet<int> dirtySet = [];
+  private readonly List<SearchMatch> matches = [];
+
+  /// <summary>
+  /// Line counts history rows first and then screen rows. Start is a character offset in the row's
+  /// text, not a column; the matched length is always that of SearchQuery.
+  /// </summary>
+  public readonly record struct SearchMatch(int Line, int Start);
 
   public int Cols { get; private set; } = 80;
   public int Rows { get; private set; } = 24;
@@ -33,6 +41,15 @@
   /// scrollback rows trims 20.
   /// </summary>
   public int HistoryTrimmed { get; private set; }
+  public string SearchQuery { get; private set; } = "";
+  /// <summary>
+  /// Matches of SearchQuery ordered by line and start, valid for the rows as they are now.
+  /// </summary>
+  public IReadOnlyList<SearchMatch> Matches => matches;
+  /// <summary>
+  /// Set when the query or any match position changed since the last ClearChanges.
+  /// </summary>
+  public bool MatchesChanged { get; private set; }
 
   private void MarkDirty(int y)
   {
@@ -46,10 +63,16 @@
     dirtySet.Clear();
     HistoryChanged = false;
     HistoryTrimmed = 0;
+    MatchesChanged = false;
   }
 
   public void Apply(TerminalFrame frame)
   {
+    // Screen matches are searched again below, while history matches are kept unless the history
+    // itself is reset. This has to run before History changes length.
+    var matchesBefore = matches.ToArray();
+    matches.RemoveAll(match => frame.HistoryReset || match.Line >= History.Count);
+
     Cols = frame.Cols;
     Rows = frame.Rows;
     State = frame.State;
@@ -63,7 +86,11 @@
     }
 
     foreach (var line in frame.Scrollback)
-      History.Add(line.ToList());
+    {
+      var runs = line.ToList();
+      FindMatches(History.Count, runs);
+      History.Add(runs);
+    }
     if (frame.Scrollback.Count > 0)
       HistoryChanged = true;
     if (History.Count > 1000)
@@ -71,6 +98,9 @@
       var extra = History.Count - 1000;
       History.RemoveRange(0, extra);
       HistoryTrimmed += extra;
+      matches.RemoveAll(match => match.Line < extra);
+      for (var i = 0; i < matches.Count; i++)
+        matches[i] = matches[i] with { Line = matches[i].Line - extra };
     }
 
     if (frame.Full)
@@ -103,12 +133,74 @@
     // The cursor's row is marked even when no line changed, so a cursor move alone causes a
     // redraw; its Y is not range-checked here.
     MarkDirty(Cursor.Y);
+
+    FindScreenMatches();
+    if (!matches.SequenceEqual(matchesBefore))
+      MatchesChanged = true;
   }
 
   public string Text(int y)
   {
     // Out-of-range rows give an empty string instead of throwing.
-    return y < 0 || y >= Screen.Count ? "" : string.Concat(Screen[y].Select(run => run.Text));
+    return y < 0 || y >= Screen.Count ? "" : RowText(Screen[y]);
+  }
+
+  private static string RowText(List<TerminalRun> runs) => string.Concat(runs.Select(run => run.Text));
+
+  /// <summary>
+  /// Searches history and screen for the query, ignoring case. Later frames keep the matches
+  /// current; an empty query ends the search.
+  /// </summary>
+  public void Search(string query)
+  {
+    if (query == SearchQuery) return;
+    SearchQuery = query;
+    matches.Clear();
+    for (var i = 0; i < History.Count; i++)
+      FindMatches(i, History[i]);
+    FindScreenMatches();
+    // The matched length follows the query, so equal positions still count as a change.
+    MatchesChanged = true;
+  }
+
+  /// <summary>
+  /// Returns the nearest match after or before a position, wrapping at the ends, or null when there
+  /// is none. The position need not be a match; one held across frames has to be moved up by
+  /// HistoryTrimmed first.
+  /// </summary>
+  public SearchMatch? StepMatch(SearchMatch? from, bool backward)
+  {
+    if (matches.Count == 0) return null;
+    var index = -1;
+    if (from is { } at)
+    {
+      int Order(SearchMatch match) => (match.Line, match.Start).CompareTo((at.Line, at.Start));
+
+      index = backward
+        ? matches.FindLastIndex(match => Order(match) < 0)
+        : matches.FindIndex(match => Order(match) > 0);
+    }
+    if (index < 0)
+      index = backward ? matches.Count - 1 : 0;
+    return matches[index];
+  }
+
+  private void FindScreenMatches()
+  {
+    for (var y = 0; y < Screen.Count; y++)
+      FindMatches(History.Count + y, Screen[y]);
+  }
+
+  private void FindMatches(int line, List<TerminalRun> runs)
+  {
+    if (SearchQuery.Length == 0) return;
+    var text = RowText(runs);
+    var start = text.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase);
+    while (start >= 0)
+    {
+      matches.Add(new(line, start));
+      start = text.IndexOf(SearchQuery, start + SearchQuery.Length, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   public JsonObject Snapshot()
